The timer display is fragile. Typed time only reads correctly as six bare digits. Any other character, including the spaces and colons the timer itself shows, still takes a digit position and adds a huge bogus amount. Setting Value before this component's Start has run throws instead of showing the time. A negative number typed in the inspector displays with minus signs, but Value clamps negatives to zero. Typed text, including the displayed "HH : MM : SS" form, should read back as the right time. Value should work at any point. Every path should clamp and format the time the same way.

The component holds a duration in whole seconds in timeInSeconds and writes it into a child Text as "HH : MM : SS". Three paths do this today: the Value setter, OnValidate and InitializeNewTime. Each one repeats the same hour, minute and second arithmetic and the same string.Format call. They do not behave alike, though. The setter clamps negatives to zero and never looks up the Text. OnValidate looks up the Text on demand but never clamps. InitializeNewTime builds the value from a string with a loop that leans on exceptions.

The biggest problem is the string parser. It turns the string into a char array and, for positions 0 to 5, subtracts 48 from the character in place. It then adds Convert.ToInt32 of the result times the weight for that position: tens of hours, hours, tens of minutes, minutes, tens of seconds and seconds. Only a short string is handled on purpose. Indexing past its end throws, and the empty catch swallows that, so the missing places count as zero. Nothing checks that a character is a digit. Characters are unsigned 16-bit values, so a space minus 48 wraps around to 65520 and that number is multiplied by the position's weight. A separator does not just take up a slot. It piles a huge number onto the total.

Here is what that means for the timer's own text. "01 : 25 : 30" puts '0', '1', ' ', ':', ' ', '2' in the first six positions. Today that gives 3600 for the '1', 65520 × 600 = 39,312,000 for the space at position 2, 600 for the ':', 65520 × 10 = 655,200 for the space at position 4 and 2 for the '2'. The total is 39,971,402 seconds, shown as "11103 : 10 : 02". The intended answer is 5130 seconds, "01 : 25 : 30". A plain "012530" does give 5130 today, and "0125" gives 5100 through the caught out-of-range exception. Those two must keep working.

I am rewriting the parser to walk the characters and skip anything outside '0' to '9'. Each digit fills the next of the six places, from tens of hours down to single seconds. The loop stops once six digits are placed. Running out of digits simply leaves the remaining places at zero, so no exception and no empty catch are needed. I put the six place values in a small static table, which states the HHMMSS layout once instead of in a switch. The digit value is still found by subtracting '0', as the old comment describes. Now it happens only after the range check, so it can no longer wrap.

I check the range with explicit comparisons rather than char.IsDigit. IsDigit also accepts digits from other scripts, and subtracting '0' from those would produce nonsense values again. I also thought about splitting on ':' and parsing three numbers. That would change the meaning of the bare six-digit form "012530", which then has no colons, and it would make "0125" read as 125 hours. Skipping non-digits keeps every all-digit input exactly as it reads today and fixes the mixed ones.

Under the new rule, "012530" still gives 5130, "0125" still gives 5100, and "01 : 25 : 30" gives 5130 instead of over eleven thousand hours. A string with more than six digits now uses its first six digits, where it used to use its first six characters. For all-digit input that is the same thing. An empty string gives zero, as before. A null string still throws when it is iterated, as ToCharArray did, so callers see no new failure mode there.

The second problem is timing. Start calls Initialize, and the setter writes text.text without checking whether the Text has been fetched. Code elsewhere sets Value from other components, for example a video timer script that assigns currentTime and counts down by one. In Unity the order of Start calls across objects is not fixed. A Value assignment made in another component's Start can therefore probably reach this setter while text is still null and throw. OnValidate and InitializeNewTime already fetch the Text on demand. The setter is the one path that does not.

To handle both the timing and the duplication, I am moving the display into one private method. It fetches the Text if it has not been fetched yet and then writes the formatted string. A separate static method does the pure seconds-to-string formatting. All three paths call the display method, so the format string and the arithmetic exist once. Any later change to the format cannot drift between the inspector, typed input and runtime assignment.

The setter keeps its behaviour: it stores the value, clamps below zero to zero, and shows it. The getter is untouched, so the code that reads Value and compares it with 120 sees exactly what it saw before. OnValidate gets the same clamp before displaying. Without it, a serialized value of -5 would format as "00 : 00 : -05" in the editor, while assigning -5 through Value shows "00 : 00 : 00". Clamping the field there makes the inspector agree with the runtime path.

Some comments become false and need mending. The summary on Start says Value can only format once Start has run. That is no longer true, so it will say the lookup happens there but any earlier display fetches the Text itself. The summary on OnValidate will describe the clamp along with the display. The summary on InitializeNewTime keeps its worked "012530" example. It will add that other characters, such as the displayed separators, are skipped, and that missing digits count as zero while digits beyond the sixth are ignored. The old inline comments about the empty catch and about subtracting 48 go away with the code they describe.

Some edge cases stay as they are. If there is no child Text at all, the lookup still returns null and the display throws, as every path did before. That is a setup error, not something to hide. Hours above 99 still print with more than two digits, which the existing example comment in the setter already says. A tens-of-minutes digit above 5, as in "019900", is still accepted arithmetically as 5940 seconds plus one hour and shown normalised as "02 : 39 : 00", exactly as today.

For tests, I would pin down that "012530", "01 : 25 : 30" and "01:25:30" all produce 5130 seconds and the text "01 : 25 : 30". I would check that "0125" gives 5100 and that "" gives zero. A string with letters or punctuation mixed in should use only its digits, and input with more than six digits should ignore the extra ones. Assigning Value before Start should update the text rather than throw. Assigning -5 through Value, or setting it in the inspector, should display "00 : 00 : 00". Finally, 3725 should still format as "01 : 02 : 05".

@@ -10,6 +10,9 @@
 
 public class TimerUI : MultyTypeIntParameter
 {
+    // Place values of the six HHMMSS digits, from tens of hours down to single seconds.
+    private static readonly int[] digitWeights = { 60 * 60 * 10, 60 * 60, 60 * 10, 60, 10, 1 };
+
     private Text text;
 
     [SerializeField]
@@ -28,16 +31,12 @@
             // Example: 3725 becomes "01 : 02 : 05"; hours above 99 print with more digits.
             if (timeInSeconds < 0) timeInSeconds = 0;
 
-            int hour = timeInSeconds / (60 * 60);
-            int minute = (timeInSeconds % (60 * 60)) / 60;
-            int second = timeInSeconds % 60;
-
-            text.text = string.Format("{0:D2} : {1:D2} : {2:D2}", hour, minute, second);
+            ShowTime();
         }
     }
 
     /// <summary>
-    /// The Text is looked up here, so Value can only format once Start has run.
+    /// The Text is looked up here; a Value set before Start fetches it on demand instead.
     /// </summary>
     private void Start()
     {
@@ -45,20 +44,14 @@
     }
 
     /// <summary>
-    /// Fetches the Text on demand, since in the editor OnValidate can run before Start.
+    /// Clamps negatives to zero like Value does and shows the time, fetching the Text on demand,
+    /// since in the editor OnValidate can run before Start.
     /// </summary>
     private void OnValidate()
     {
-        if (text == null)
-        {
-            Initialize();
-        }
+        if (timeInSeconds < 0) timeInSeconds = 0;
 
-        int hour = timeInSeconds / (60 * 60);
-        int minute = (timeInSeconds % (60 * 60)) / 60;
-        int second = timeInSeconds % 60;
-
-        text.text = string.Format("{0:D2} : {1:D2} : {2:D2}", hour, minute, second);
+        ShowTime();
     }
 
     private void Initialize()
@@ -67,61 +60,48 @@
     }
 
     /// <summary>
-    /// Reads up to six digit characters as HHMMSS: "012530" gives 0*36000 + 1*3600 + 2*600 + 5*60 +
-    /// 3*10 + 0 = 5130 seconds, shown as "01 : 25 : 30".
+    /// Writes timeInSeconds to the child Text, fetching the Text first if Start has not run yet.
     /// </summary>
-    private void InitializeNewTime(string Text)
+    private void ShowTime()
     {
-        char[] chars = Text.ToCharArray();
-        timeInSeconds = 0;
-
-        for (int i = 0; i < 6; i++)
-        {
-            // A string shorter than six characters throws past its end; the empty catch turns each
-            // missing digit into 0.
-            try
-            {
-                // Subtracting 48, the code of '0', turns a digit character into its value.
-                chars[i] -= (char)48;
-
-                switch (i)
-                {
-                    case 0:
-                        Convert.ToInt32(chars[i]);
-                        timeInSeconds += Convert.ToInt32(chars[i]) * 60*60 * 10;
-                        break;
-                    case 1:
-                        timeInSeconds += Convert.ToInt32(chars[i]) * 60*60;
-                        break;
-                    case 2:
-                        timeInSeconds += Convert.ToInt32(chars[i]) * 60 * 10;
-                        break;
-                    case 3:
-                        timeInSeconds += Convert.ToInt32(chars[i]) * 60;
-                        break;
-                    case 4:
-                        timeInSeconds += Convert.ToInt32(chars[i]) * 10;
-                        break;
-                    case 5:
-                        timeInSeconds += Convert.ToInt32(chars[i]);
-                        break;
-                }
-            }
-            catch
-            {
-                
-            }
-        }
-
         if (text == null)
         {
             Initialize();
         }
 
-        int hour = timeInSeconds / (60*60);
-        int minute = (timeInSeconds % (60 * 60))/60;
-        int second = timeInSeconds %60;
+        text.text = FormatTime(timeInSeconds);
+    }
 
-        text.text = string.Format("{0:D2} : {1:D2} : {2:D2}", hour, minute, second);
+    private static string FormatTime(int seconds)
+    {
+        int hour = seconds / (60 * 60);
+        int minute = (seconds % (60 * 60)) / 60;
+        int second = seconds % 60;
+
+        return string.Format("{0:D2} : {1:D2} : {2:D2}", hour, minute, second);
+    }
+
+    /// <summary>
+    /// Reads up to six digit characters as HHMMSS: "012530" gives 0*36000 + 1*3600 + 2*600 + 5*60 +
+    /// 3*10 + 0 = 5130 seconds, shown as "01 : 25 : 30". Any other character, such as the
+    /// separators in "01 : 25 : 30", is skipped, so the displayed text reads back as the same time.
+    /// Missing digits count as 0 and digits past the sixth are ignored.
+    /// </summary>
+    private void InitializeNewTime(string Text)
+    {
+        timeInSeconds = 0;
+
+        int position = 0;
+        foreach (char c in Text)
+        {
+            if (position >= digitWeights.Length) break;
+            if (c < '0' || c > '9') continue;
+
+            // Subtracting '0' turns a digit character into its value.
+            timeInSeconds += (c - '0') * digitWeights[position];
+            position++;
+        }
+
+        ShowTime();
     }
 }
